The polling helper handles failures of the poll itself poorly. When the poll action throws, the exception is handed to the error callback, and then the next poll simply comes one full interval later, as if it had succeeded. It never backs off. If there is no error callback, the exception disappears without a trace. If the error callback or the console callback throws, that exception escapes a timer thread and can end the process.

Starting with an interval too long for the timer gives an unexplained argument error, and it has already stopped the polling that was running. Callers need failures that are reported, backed off and contained.

Today tick claims the running flag and sets the ambient scope. Under the lock it schedules the next tick one intervalSeconds ahead, then invokes onTimedout. Any exception from onTimedout lands in a single catch that calls onException with the context "SOLNOTECPolling". Nothing else happens, so the schedule set before the call stands and the next attempt comes a full interval later. Back-off exists only when the caller remembers to call Failed. A poll that fails by throwing, which is probably the commonest way a device or link poll fails, is treated like a success for scheduling.

The catch also has two weaker spots. If onException is null, the null-conditional call drops the exception with no trace, even when onConsole is set. One device wrapper sets onConsole on its polling object, and it is not certain that it also sets onException. If onException itself throws, that exception leaves the catch and escapes a System.Threading.Timer callback. On .NET that is an unhandled exception and ends the process. A faulty logger should not take the host down.

Failed has a smaller ordering problem. It increments failures, writes to onConsole, and only then calls schedule. If onConsole throws, failures has gone up but the shorter wait is never set, and the caller gets an exception from what should be bookkeeping. Scheduling before logging fixes that and keeps the message text "SOLNOTECPolling.Failed " plus the count.

Start has a bounds problem. It clamps the low end with Math.Max(1, seconds), but has no upper limit. schedule passes seconds * 1000L to Timer.Change, which accepts due times only up to 0xfffffffe milliseconds. Take Start(5000000): that is 5,000,000,000 ms, above 4,294,967,294. Today Start has already disposed the old timer, reset failures, stored the new interval and built a new idle timer when Change throws. The caller sees a bare ArgumentOutOfRangeException about a dueTime it never passed, and polling is dead. I want Start to check the value first and throw ArgumentOutOfRangeException for the seconds parameter, with a message naming the limit. The largest allowed value is 4294967 seconds, which is 4,294,967,000 ms. The exception type stays the same, so a caller catching it still works. The old timer and its interval stay untouched. Since Start is the only place intervalSeconds is set, the schedule(intervalSeconds) inside tick can no longer throw either.

For the catch in tick, I considered only guarding onException and leaving scheduling alone. But the header comment promises that Failed shortens the wait, and a thrown poll is the clearest failure there is. So the catch will report the exception and then call Failed. Failed already does the increment, the capped shift and the reschedule under sync, so I reuse it rather than duplicate the arithmetic. Take an interval of 60 with no earlier failures, where onTimedout throws. Today the exception is passed on and the next poll is 60 seconds away. Afterwards it is reported, failures becomes 1, and the wait is 5 << 0 = 5 seconds, capped by Math.Max(backoffMaximum, 5). A second throw gives 10, then 20. With the linker's backoffMaximum of 900, the ninth failure would compute 1280 and is held at 900.

Reporting goes through one private helper. It calls onException when set and otherwise writes the context and exception to onConsole. It catches anything either callback throws and tries one short onConsole line naming both messages. If even that throws, it gives up silently, because nothing may leave the timer thread. I call Failed inside its own try, so an exception from onConsole inside Failed is reported rather than escaping. The context text changes from "SOLNOTECPolling" to "SOLNOTECPolling.onTimedout", and "SOLNOTECPolling.Failed" when Failed throws. An onException that matches on the exact old string would notice, though a prefix check still holds.

Edge cases. If Dispose runs while a poll is in progress and the poll then throws, Failed finds timer null and schedule does nothing, so no timer comes back. Only the counter moves, and Start resets it. Overlap is unaffected, because Failed runs inside the catch and the running flag is cleared only in the finally. A caller that calls Failed itself and then rethrows from onTimedout will count that poll twice. The device wrapper probably catches its own errors, but that still has to be checked. Failures are reset only by Succeeded or Start. The linker never calls Succeeded, so a later throw will back off from the count already reached. That matches what its explicit Failed calls already do.

The header comment has to say that a thrown poll counts as a failure, where it is reported, and that reporting never lets an exception out of the timer thread. A short comment beside the new constants explains where the millisecond limit comes from. No public member changes name or signature. backoffMaximum keeps its default and Start keeps its lower clamp.

Tests should cover these cases. An onTimedout that throws should be followed by a tick about five seconds later rather than a full interval. A null onException should send the text to onConsole. A throwing onException should not stop later ticks. Start(4294967) should work. Start(4294968) should throw ArgumentOutOfRangeException with ParamName "seconds", while a timer started earlier keeps ticking. Failed with a throwing onConsole should still shorten the next wait.

@@ -2,6 +2,8 @@
  * Calls onTimedout every interval seconds on a timer thread. Failed shortens the next wait to a
  * back-off that starts at 5 seconds and doubles with each further failure up to backoffMaximum;
  * Succeeded goes back to the interval. PollNow runs a poll at once. Calls never overlap.
+ * An exception from onTimedout is reported through onException (or onConsole when there is no
+ * onException) and counts as a failure. Nothing thrown while reporting leaves the timer thread.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,9 @@
         public int backoffMaximum = 300;
 
         private const int cBackoffFirst = 5;
+        // Timer.Change accepts due times up to 0xfffffffe milliseconds
+        private const long cDueMaximumMs = 0xfffffffeL;
+        private const int cIntervalMaximum = (int)(cDueMaximumMs / 1000);
         private readonly object sync = new object();
         private Timer timer;
         private int intervalSeconds;
@@ -32,6 +37,9 @@
         public void Start(int seconds)
         {
             onConsole?.Invoke("SOLNOTECPolling.Start " + seconds);
+            if (seconds > cIntervalMaximum)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "SOLNOTECPolling.Start: the interval must be at most " + cIntervalMaximum + " seconds");
             lock (sync)
             {
                 intervalSeconds = Math.Max(1, seconds);
@@ -48,8 +56,9 @@
             {
                 failures++;
                 int wait = cBackoffFirst << Math.Min(failures - 1, 16);
+                // schedule before logging so a throwing onConsole cannot cancel the back-off
+                schedule(Math.Min(wait, Math.Max(backoffMaximum, cBackoffFirst)));
                 onConsole?.Invoke("SOLNOTECPolling.Failed " + failures);
-                schedule(Math.Min(wait, Math.Max(backoffMaximum, cBackoffFirst)));
             }
         }
 
@@ -86,6 +95,30 @@
             if (timer != null) timer.Change(seconds * 1000L, Timeout.Infinite);
         }
 
+        private void report(string where, Exception ex)
+        {
+            try
+            {
+                if (onException != null)
+                {
+                    onException(where, ex);
+                    return;
+                }
+                onConsole?.Invoke(where + ": " + ex);
+            }
+            catch (Exception reportEx)
+            {
+                // an exception escaping a timer callback ends the process, so it stops here
+                try
+                {
+                    onConsole?.Invoke(where + ": reporting failed with " + reportEx.Message + " while reporting " + ex.Message);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void tick(object state)
         {
             if (Interlocked.Exchange(ref running, 1) == 1) return;
@@ -102,7 +135,16 @@
             }
             catch (Exception ex)
             {
-                onException?.Invoke("SOLNOTECPolling", ex);
+                report("SOLNOTECPolling.onTimedout", ex);
+                // a poll that throws is a failed poll, so the next one backs off like any other failure
+                try
+                {
+                    Failed();
+                }
+                catch (Exception failedEx)
+                {
+                    report("SOLNOTECPolling.Failed", failedEx);
+                }
             }
             finally
             {
